Only one tree can burn at a time during a thunderstorm. While a fire is going, every later bolt is just a harmless flash, so long storms feel tame. I want a level designer to be able to let several trees burn at once, with a chosen minimum distance between them. Each fire should shrink, go out and pause its sound on its own, and resting must still put them all out. One fire stays the default. If no tree may burn, the bolt should land as an ordinary one rather than start a fire at the terrain origin. A fire destroyed from elsewhere should make room for another.

The limit of one fire is not a setting. It follows from how the state is kept. The controller has a single `fire` reference, a single `burned` position in which `Vector3.zero` means that nothing burns, and a single `audioPaused` flag. The strike condition starts with `fire == null`, so as long as that one object lives, no bolt can set anything alight, whatever `chanceOfStrike` says.

Relaxing the condition alone would make things worse. `Burn` checks `burned` again and silently does nothing when it is set, so the bolt would hit a tree and no fire would appear. If I dropped that check too, the second fire would overwrite the first reference. `Update` would then handle the sound of the newest fire only, and `ExtinguishAll` would stop every coroutine but destroy only that last object. The first fire would be left standing at whatever size it had reached, with nothing left to shrink it.

So the state has to belong to each fire. I use a small private class, `TreeFire`, holding the spawned object, the position of the tree and the pause flag for its audio, and a list of these records. The list replaces all three shared fields. Its count answers whether another fire may start, and its entries say which trees are taken. That also retires the zero vector as a marker, which was an awkward way to say "none".

I consider spawning a separate component on each fire object that looks after itself. It would work, but the prefab is assigned from outside, and `ExtinguishAll` would still need a way to find every fire. `PlayerRest` calls that method on the controller, so the controller has to know its fires anyway. Keeping the records here leaves that entry point as it is.

Two public fields give the designer control. `maxFires` defaults to 1, so a level that never touches it keeps its single fire. `fireSpacing` defaults to 8 and has no effect until a second fire is allowed, because with a limit of one the list is empty whenever a tree is being chosen. I prefer an explicit opt-in to raising the default, since more fires change both the look and probably the danger of existing levels.

The choice of tree has to change along with the limit. `GetClosestTree` always returns the nearest tree whose prototype is not in `ingored`, so with several fires allowed a player standing still would get the same tree struck again and again. The search therefore also passes over any tree within `fireSpacing` of one that already burns. The comparison is `<=`, so a spacing of 0 still excludes the burning tree itself, whose distance to its own record is zero. The records hold the position of the tree and not the raised position of the flames, so tree is compared with tree.

Take a fire that starts at 100 seconds with the default `extinguishDelay` of 45, and a bolt due at 120. Under the present lines `fire` is not null, so the condition fails before the random roll and the bolt goes to the else branch. That stays so until the fire is destroyed at about 145. With `maxFires` set to 3, the count is 1, the roll against `chanceOfStrike` takes place, and on success the search runs. The first fire meanwhile stands at five ninths of its size, because 20 of its 45 seconds have passed, and the new one does not disturb it.

Say the trees then stand 12, 15 and 30 units from the player, the one at 12 is burning, and the one at 15 is 4 units away from it. The present search would return the tree at 12. The new one skips it at distance 0, skips the second because 4 is within 8, and takes the one at 30. The second tree becomes available again once the first fire has gone out.

Passing over burning trees makes an empty result an ordinary event, which the present search cannot express. It starts from a default `TreeInstance`, and if every tree is ignored, or there are none, that default is converted and returned, which is the terrain origin. Today this means a bolt and a fire on a spot with no tree. The search now returns a bool with the position as an `out` value, and it is the last term of the strike condition. When it finds nothing, the else branch runs and the bolt lands at a random point. This does change the single-fire case on a terrain without usable trees, and I think that is plainly right.

The order of the terms in that condition matters. The count comes first, so no random number is drawn while the limit is reached, just as none is drawn now while a fire burns. The walk over `treeInstances` stays behind the roll and the terrain check, so it runs no more often than a strike needs it. The spacing test sits inside the distance test, so it is made only for trees that would beat the best so far.

I keep one coroutine per fire, as now, and pass it the record instead of the object. `StartCoroutine` runs the body at once up to its first yield, and with a delay of zero that is the whole body. The record must therefore be in the list before the coroutine starts, or it would be added after its own removal and hold a slot for good. The loop also checks that the object still exists. At present, if something else destroys the fire, the next scale assignment throws, `burned` is never cleared by the coroutine, and `Burn` refuses new fires until the rain stops. With the check, the loop ends, the record is dropped and the slot is free.

The end of the rain needs a little care. The present code clears `burned` there but leaves the fire itself alone. Clearing the list at that point would be wrong, since it would lose fires that still burn, and `ExtinguishAll` could no longer reach them. So the dry branch does not touch the list, and fires go on shrinking after the rain. If it starts again soon, they still count toward the limit.

The audio flag moves into the record for the same reason. With a shared flag, resuming the first fire would clear it and the second would stay silent. There is also a small flaw today: if the fire is put out while its sound is paused, the flag survives, and the next fire has `Play` called on it for no reason. When the flag goes away with its record, that cannot happen. `ExtinguishAll` stops the coroutines first, then destroys every object and empties the list, so no leftover coroutine can act on a later fire.

Tests should pin down a few things. With the limit at 1, a second strike during a fire starts nothing. With the limit at 3, three strikes light three different trees, each farther than the spacing from the others, and a fourth does not burn. Pausing and resuming brings back the sound of every fire that was playing. `ExtinguishAll` leaves no fire object behind and frees every slot, and so does destroying a fire from outside, one frame later. With every prototype ignored, no fire appears at all.

@@ -1,9 +1,9 @@
 /*
  * Drives lightning while it rains. FixedUpdate decides once per rain spell whether lightning
- * happens, then fires bolts at random delays near the player. Some strikes set the tree nearest
- * the player on fire, and a coroutine shrinks that fire and destroys it. The shared fields fire
- * and burned allow only one fire at a time, and Update pauses the fire's audio while the game is
- * paused.
+ * happens, then fires bolts at random delays near the player. Some strikes set a tree near the
+ * player on fire. Each fire has its own record in the fires list and its own coroutine, which
+ * shrinks the fire and destroys it. maxFires limits how many trees burn at the same time and
+ * fireSpacing keeps them apart. Update pauses the audio of every fire while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +46,35 @@
 
     //BURN
     public float extinguishDelay = 45f;
+    /// <summary>
+    /// How many trees may burn at the same time. With 1 a new fire can start only after the last
+    /// one is out.
+    /// </summary>
+    public int maxFires = 1;
+    /// <summary>
+    /// Trees within this distance of a burning tree are not set on fire. 0 excludes only the
+    /// burning tree itself.
+    /// </summary>
+    public float fireSpacing = 8f;
     private AudioSource audioSource;
     private GameObject player;
-    private GameObject fire;
-    Vector3 burned = Vector3.zero;
+
+    /// <summary>
+    /// One burning tree.
+    /// </summary>
+    private class TreeFire
+    {
+        // The spawned fire; null once it has been destroyed.
+        public GameObject instance;
+        // Position of the tree itself, not the raised position of the flames.
+        public Vector3 treePos;
+        // True while the audio is paused by this controller.
+        public bool audioPaused;
+    }
+
+    // Every fire that is burning now. Each record is removed by the coroutine of its fire, or by
+    // ExtinguishAll.
+    private readonly List<TreeFire> fires = new List<TreeFire>();
 
     private CameraFade fader;
     private float currentTime;
@@ -75,26 +100,35 @@
     private bool? canDoLightingSeries = null; // tri-state, using Nullable<bool>
 
     public void Update(){
-        if( fire != null )
-        {
-            // Time.timeScale of 0 means paused; the flag makes the resume happen only for audio
-            // this code paused.
-            if( Time.timeScale == 0 && fire.audio.isPlaying )
+        foreach( TreeFire treeFire in fires )
+        {
+            // A fire destroyed from elsewhere stays listed until its coroutine runs again.
+            if( treeFire.instance != null )
             {
-                fire.audio.Pause();
-                audioPaused = true;
-            }
-
-            if( Time.timeScale > 0 && audioPaused )
-            {
-                audioPaused = false;
-                fire.audio.Play();
-            }
-        }
-
-    }
-	
-    private bool audioPaused = false;
+                UpdateFireAudio(treeFire);
+            }
+        }
+
+    }
+	
+    private void UpdateFireAudio(TreeFire treeFire)
+    {
+        AudioSource fireAudio = treeFire.instance.audio;
+
+        // Time.timeScale of 0 means paused; the flag makes the resume happen only for audio
+        // this code paused.
+        if( Time.timeScale == 0 && fireAudio.isPlaying )
+        {
+            fireAudio.Pause();
+            treeFire.audioPaused = true;
+        }
+
+        if( Time.timeScale > 0 && treeFire.audioPaused )
+        {
+            treeFire.audioPaused = false;
+            fireAudio.Play();
+        }
+    }
 
     void FixedUpdate () {        
         if( testMode ){
@@ -112,7 +146,7 @@
 		}
 
         if(!WeatherManager.IsRaining && !testMode){
-            burned = Vector3.zero;
+            // Fires that still burn stay listed; their coroutines put them out after the rain.
             canDoLightingSeries = null;
             // Back-dating the timer by half the delay makes the first bolt of a new rain spell
             // arrive after half a delay; with 20 s that is 10 s.
@@ -145,11 +179,11 @@
                 //get random position
                 Vector3 pos = Vector3.zero;
 
-                //if fire is out
-                if( fire == null && UnityEngine.Random.Range(0,100+1) < chanceOfStrike && TerrainUtility.ActiveTerrain.terrainData != null )
+                // A strike needs room for one more fire and a tree that may burn; otherwise the
+                // bolt lands at a random point.
+                if( fires.Count < maxFires && UnityEngine.Random.Range(0,100+1) < chanceOfStrike && TerrainUtility.ActiveTerrain.terrainData != null && TryGetClosestTree(out pos) )
                 {
-                    pos = GetClosestTree();
-                    Burn(GetFirePos(pos));
+                    Burn(pos);
                 }
                 else
                 {
@@ -178,37 +212,42 @@
 
     private void Burn(Vector3 treePos)
     {
-        // Vector3.zero is the "nothing burning" marker, reset by Extinguish and ExtinguishAll.
-        if(burned == Vector3.zero) //make sure we aren't overburning the tree
-        {
-            burned = treePos;
-            fire = (GameObject)Instantiate(firePrefab);
-            fire.transform.position = treePos;
-
-            StartCoroutine(Extinguish(fire, extinguishDelay, Time.time));
-        }
-    }
-
-    IEnumerator Extinguish(GameObject fire, float delay, float startTime){
-        Vector3 orignScale = fire.transform.localScale;
-
-        while( startTime + delay > Time.time ){
+        TreeFire treeFire = new TreeFire();
+        treeFire.treePos = treePos;
+        treeFire.instance = (GameObject)Instantiate(firePrefab);
+        treeFire.instance.transform.position = GetFirePos(treePos);
+
+        // Listed before the coroutine starts, because the coroutine runs at once up to its first
+        // yield and removes the record when it ends.
+        fires.Add(treeFire);
+        StartCoroutine(Extinguish(treeFire, extinguishDelay, Time.time));
+    }
+
+    IEnumerator Extinguish(TreeFire treeFire, float delay, float startTime){
+        Vector3 orignScale = treeFire.instance.transform.localScale;
+
+        // Ends early if the fire was destroyed from elsewhere, so that its place becomes free.
+        while( treeFire.instance != null && startTime + delay > Time.time ){
             // Scale shrinks linearly with elapsed fraction; 22.5 s into a 45 s delay gives half
             // size.
-            fire.transform.localScale = Vector3.Lerp(orignScale, Vector3.zero, GetTimer(delay, Time.time - startTime));
+            treeFire.instance.transform.localScale = Vector3.Lerp(orignScale, Vector3.zero, GetTimer(delay, Time.time - startTime));
             yield return 0;
         }
 
-        burned = Vector3.zero;
-        Destroy(fire);
+        fires.Remove(treeFire);
+        Destroy(treeFire.instance);
     }
 
     public void ExtinguishAll()
     {
-        burned = Vector3.zero;
-        // Stops the shrinking coroutine so it cannot later clear burned or destroy a new fire.
+        // Stops the shrinking coroutines, since the fires they work on are destroyed here.
         StopAllCoroutines();
-        Destroy(fire);
+
+        foreach( TreeFire treeFire in fires )
+        {
+            Destroy(treeFire.instance);
+        }
+        fires.Clear();
     }
 
     private float GetTimer(float start, float current)
@@ -224,27 +263,45 @@
         return TerrainUtility.ActiveTerrain.transform.position + new Vector3(tpos.x * TerrainUtility.ActiveTerrain.terrainData.size.x, tpos.y * TerrainUtility.ActiveTerrain.terrainData.size.y, tpos.z * TerrainUtility.ActiveTerrain.terrainData.size.z);
     }
 
-    private Vector3 GetClosestTree()
-    {
-        //the tree
-        TreeInstance tpos = new TreeInstance();
+    /// <summary>
+    /// Finds the tree nearest the player that may be set on fire. Returns false if there is none.
+    /// </summary>
+    private bool TryGetClosestTree(out Vector3 pos)
+    {
+        bool found = false;
         float closestDistance = float.MaxValue;
+        pos = Vector3.zero;
 
         foreach( TreeInstance tree in TerrainUtility.ActiveTerrain.terrainData.treeInstances)
         {
-            float dist =  (TerrainToWorld(tree.position) - player.transform.position).magnitude;
+            Vector3 treePos = TerrainToWorld(tree.position);
+            float dist =  (treePos - player.transform.position).magnitude;
             if(closestDistance > dist)
             {
-                // Trees whose prototype index is in the ignored list are never chosen; if all are
-                // ignored, the default instance's position (terrain origin) is used.
-                if( !ingored.Contains(tree.prototypeIndex) )
+                // Trees whose prototype index is in the ignored list are never chosen, nor are
+                // trees that burn already or stand too close to one that does.
+                if( !ingored.Contains(tree.prototypeIndex) && !IsNearFire(treePos) )
                 {
-                    tpos = tree;
+                    pos = treePos;
                     closestDistance = dist;
+                    found = true;
                 }
             }
         }
-        return TerrainToWorld(tpos.position);
+        return found;
+    }
+
+    private bool IsNearFire(Vector3 treePos)
+    {
+        foreach( TreeFire treeFire in fires )
+        {
+            // <= so that a spacing of 0 still excludes the burning tree itself.
+            if( (treeFire.treePos - treePos).magnitude <= fireSpacing )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Vector3 GetRandomPos()
